The caption renderer's image routine spells out the rule "on the bar, no background effect is drawn" three separate times, once each for the box, the shadow and the outline. The per-word drawing of those effects also sits deep inside the row loop, tangled with layout. That makes the loop hard to follow. It also means a new effect, or a change to the bar rule, has to be made in several places in step. The rule should be stated once, next to the style, and the effect drawing kept apart from row layout. Rendered pixels must not change.

Inside `Image`, `bar` is computed once from `style.Placement == Placement.Bar`. The background checks then each repeat it as `!bar && style.Background == Background.Box`, `... == Background.Shadow` and `... == Background.Outline`. All three express one idea: the bar is its own fill, so whatever `Background` says is ignored there. That idea lives only in the conjunction at each site. Anyone adding an effect, or drawing captions elsewhere, has to rediscover it.

The second awkwardness is where the shadow and outline logic sits. It is inside the inner `foreach` over the lit and dimmed parts, which is already nested in the row loop. It takes up about twenty lines: a reversed step loop, a pushed transform, computed alphas, and then the outline stroke and the fill. The layout around it only decides a geometry and a brush. Everything after that depends only on the geometry, the brush, the effect, `pt` and the outline pen.

I want to put the bar rule on `CaptionStyle` as a read-only, JSON-ignored property. It returns `Background.Plain` when `Placement` is `Placement.Bar` and `Background` otherwise. Mapping to `Plain` rather than to something nullable fits because `Plain` already means "text only, no decoration", which is exactly what the bar draws. With that, each check becomes a plain comparison against one local `effect`. The property is derived, not stored, so it does not belong among the twelve properties that `Same` and `Key` must list, and its doc comment says so. Because it carries `[JsonIgnore]`, the saved style format stays as it is.

A private helper in the renderer would also have worked. I prefer the style because the rule is about the caption look, not about bitmaps. The ASS export in the captions code probably makes a similar bar-versus-effect decision and could read the same property later. I am not touching that code now; its `boxed` and outline sizing differ enough that merging them is a separate job.

For the drawing itself, I move the shadow copies, the outline stroke and the fill into a small static method on `CaptionRenderer`. It takes the drawing context, the geometry, the brush, the effect, `pt` and the outline pen. The inner loop then builds the geometry and makes one call. I pass the existing `outline` pen in rather than building it inside the method, so it is still created once per image and not once per part. The order inside stays exactly as today: shadow copies first (farthest first), then the outline stroke, then the fill on top. The comments about alphas and about the fill covering the stroke's inner half move with the code. The box stays in the row loop because it is drawn once per row around the whole line, not per part.

Behaviour has to be identical. Take a bar style with `Background.Outline`. Today `bar` is true, so `!bar && ...` is false for every check, and only the fill is drawn over the bar rectangle. Afterwards `effect` is `Plain`, none of the Box, Shadow or Outline comparisons match, and again only the fill is drawn.

Now take an on-video style with `Background.Shadow` at 59 pt. Today the loop runs steps 3, 2 and 1. Step 3 gives fill alpha 90/3+40 = 70, pen alpha 20, pen width 59×0.06×3 ≈ 10.6, shifted down 59×0.04×3 ≈ 7.1. The fill is drawn last. Afterwards `effect` is `Shadow` and the helper runs the same loop with the same integer arithmetic, because `step` is still an `int`. The `Box` case off the bar still draws the rounded rectangle per row with `boxBrush`, and `Plain` still draws the fill alone.

Nothing else in `Image` changes. `bar` is still needed for the bar fill, the height, the single-line room, `textW`, `x` and the vertical centring. The clip push and pop around the loop are untouched. The only comment that becomes inaccurate is the one above the box check, which ties the exclusion to `bar`. I reword it to say the effect is `Plain` on the bar.

A test should pin down the new property. For every `Background` value, a style placed on `Placement.Bar` reports `Plain`, and a style placed `OnVideo` reports its own `Background`. Applying a look such as "Black bar" should therefore give `Plain`. Serialising a style should produce no effect field, and `Same` and `Key` should ignore it: two styles that differ only in `Background` on the bar still compare different, as today. If rendering tests exist, comparing bitmaps before and after for one style of each effect would confirm the drawing is unchanged.

@@ -114,6 +114,13 @@
     /// </summary>
     [JsonIgnore]
     public bool Rolls => (Roll ?? false) && Lines > 1;
+
+    /// <summary>
+    /// The background effect actually drawn. The bar is its own fill, so on it every Background
+    /// draws as Plain. Derived, so it is not one of the properties Same and Key list.
+    /// </summary>
+    [JsonIgnore]
+    public Background Effect => Placement == Placement.Bar ? Background.Plain : Background;
 
     public bool Centered { get; set; } = true;
 
@@ -235,6 +242,7 @@
         var lineH = style.LineHeight(pt);
         var margin = Math.Round(pt * 0.9);
         var bar = style.Placement == Placement.Bar;
+        var effect = style.Effect;
 
         // A single line shrinks (down to 70 %) rather than overflow.
         if (style.Lines == 1)
@@ -326,9 +334,9 @@
                 if (style.Centered)
                     x = (w - lineW) / 2;
 
-                // Box, Shadow and Outline apply only off the bar; the box is one rounded rectangle
-                // per row.
-                if (!bar && style.Background == Background.Box)
+                // The effect is Plain on the bar, so Box, Shadow and Outline apply only off it; the
+                // box is one rounded rectangle per row.
+                if (effect == Background.Box)
                     dc.DrawRoundedRectangle(boxBrush, null,
                         new Rect(x - padX, y - padY, lineW + padX * 2, lineH + padY * 2), pt * 0.18, pt * 0.18);
 
@@ -344,28 +352,7 @@
                     var formatted = Formatted(part, style, pt, brush);
                     var geometry = formatted.BuildGeometry(new Point(px, y + (lineH - formatted.Height) / 2));
 
-                    if (!bar && style.Background == Background.Shadow)
-                    {
-                        // Three copies, 3, 2 and 1 steps of 0.04 pt lower and drawn farthest
-                        // first, make a soft shadow; they have fill alpha 70, 85 and 130 and pens
-                        // of alpha 20, 30 and 60 that narrow as the step falls.
-                        for (var step = 3; step >= 1; step--)
-                        {
-                            dc.PushTransform(new TranslateTransform(0, pt * 0.04 * step));
-                            dc.DrawGeometry(
-                                new SolidColorBrush(Color.FromArgb((byte)(90 / step + 40), 0, 0, 0)),
-                                new Pen(new SolidColorBrush(Color.FromArgb((byte)(60 / step), 0, 0, 0)), pt * 0.06 * step),
-                                geometry);
-                            dc.Pop();
-                        }
-                    }
-
-                    // The outline is stroked before the fill, so the fill covers the stroke's
-                    // inner half.
-                    if (!bar && style.Background == Background.Outline)
-                        dc.DrawGeometry(null, outline, geometry);
-
-                    dc.DrawGeometry(brush, null, geometry);
+                    DrawPart(dc, geometry, brush, effect, pt, outline);
                 }
             }
 
@@ -380,4 +367,33 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>
+    /// Draws one text part with its effect underneath. Box and Plain draw the fill alone; the box
+    /// itself is drawn once per row by the caller.
+    /// </summary>
+    static void DrawPart(DrawingContext dc, Geometry geometry, Brush brush, Background effect, double pt, Pen outline)
+    {
+        if (effect == Background.Shadow)
+        {
+            // Three copies, 3, 2 and 1 steps of 0.04 pt lower and drawn farthest first, make a
+            // soft shadow; they have fill alpha 70, 85 and 130 and pens of alpha 20, 30 and 60
+            // that narrow as the step falls.
+            for (var step = 3; step >= 1; step--)
+            {
+                dc.PushTransform(new TranslateTransform(0, pt * 0.04 * step));
+                dc.DrawGeometry(
+                    new SolidColorBrush(Color.FromArgb((byte)(90 / step + 40), 0, 0, 0)),
+                    new Pen(new SolidColorBrush(Color.FromArgb((byte)(60 / step), 0, 0, 0)), pt * 0.06 * step),
+                    geometry);
+                dc.Pop();
+            }
+        }
+
+        // The outline is stroked before the fill, so the fill covers the stroke's inner half.
+        if (effect == Background.Outline)
+            dc.DrawGeometry(null, outline, geometry);
+
+        dc.DrawGeometry(brush, null, geometry);
+    }
 }
